The wizard tests ask each page on its own whether it shows, and several install modes are never asked about. Nothing pins that the installation mode page hides for a fresh install, that the feature mode page hides once Modify, Repair or Uninstall is chosen, or that feature selection hides for those choices that need no selection. Nor does any test follow a choice from one page to the next. Please cover the missing modes, check the uninstall button text, and test which pages a user meets in a fresh install and on an installed product.

The pages in this wizard are linked only through the bootstrapper. One page writes InstallMode or FeatureMode when Next runs, and a later page reads that value in ShowInWizard. The present tests check both halves, but mostly apart: a bootstrapper is put directly into a mode, one page is built over it, and that page is asked. A mistake in how the halves fit together can pass unnoticed.

The single-page checks have gaps too. The feature mode test covers a fresh install, InstallMode.Installed, and Installed with VersionMode.Upgrade. It never asks about Modify, Repair or Uninstall, although those are the values the bootstrapper holds once the user has chosen what to do with an installed product. If the rule compared only against Installed, the page would come back straight after that choice and every present assertion would still hold.

The installation mode test has a name that promises the page shows only for an installed product. Its opening lines build the page over Installed and assert that it shows. A fresh install, the plainest case in which it must stay away, is not asserted there. After Repair and after Uninstall the test checks the written mode but does not ask the page again whether it still shows.

Feature selection is checked with FeatureMode unset, then with Custom, and then in Modify. Typical and Complete are the values a user actually produces when not choosing Custom, and neither is tried. Repair and Uninstall are missing as well, so a rule that showed the page for any mode other than Install would satisfy the present lines.

I fill those gaps in the tests that already own each rule, because a failure there names the page at fault. Then I add a small walk over the three pages that decide for themselves whether to appear. It builds all three once over one bootstrapper, asks each in turn, runs Next on the two mode pages when they show, and returns the names of the pages met.

Building the pages up front is deliberate. A page created only at the moment it is asked would hide a fault where the constructor copies the mode and never looks again. With pages created first, ShowInWizard has to read the value that an earlier page has just written, which is the situation I want to exercise. The real wizard probably keeps its pages alive in the same way, though that still has to be checked.

The order of the walk follows from the data. The installation mode page writes InstallMode, which both other rules read; the feature mode page writes FeatureMode, which feature selection reads. I do not want to drive the real wizard host, since it probably pulls in WPF, and the class summary says these tests keep to rules that need no WPF type. The summary should also say that the rules are now followed from page to page.

Take a fresh install where the user clears Typical and picks Custom. The present lines reach this only by assigning FeatureMode.Custom by hand and asking the selection page. In the walk, the bootstrapper starts at InstallMode.Install, the installation mode page stays hidden, the feature mode page shows and writes Custom, and feature selection shows. The expected result is "FeatureMode" followed by "FeatureSelection". With the starting choice left alone, the result is "FeatureMode" by itself and the bootstrapper holds Typical.

Now take an installed product. The walk starts at InstallMode.Installed, the first page shows, and Next on its starting choice writes Modify. The feature mode page must then stay hidden and feature selection must show, giving "InstallationMode" and "FeatureSelection". If Repair is picked instead, the list is "InstallationMode" alone. Clearing both options leads to Uninstall and the same one-page list.

A user can also go back. After a Custom run I restore Typical on the same feature mode page and walk again. The second result must be "FeatureMode" alone, which shows that an earlier Custom does not linger in the bootstrapper or in the selection page. I do this only for a fresh install: once a mode is written for an installed product, the first page hides itself, so a second walk there would say nothing about a changed choice.

For repair and uninstall I also open the confirmation page after the walk. It should say "Onar" once Repair has come through the mode page, and its title should be "Kaldırma onayı" after Uninstall. This ties the texts to a choice made on a page and not to an assigned value. I keep the confirmation page out of the walk itself, because for Install and Modify it probably prepares more than these two texts and would bring in setup unrelated to visibility.

The existing uninstall stage of the confirmation test checks only the title. The next stage moves on to InstallMode.None, so the button for a real uninstall is never looked at while the mode is Uninstall. I expect "Kaldır" there. If the None stage merely kept a text left over from the stage before, this assertion would at least establish that the text was right when it was set.

The upgrade case stays a single-page check. The present lines say the feature mode page shows for Installed with VersionMode.Upgrade, but nothing there says whether the installation mode page also appears in an upgrade. Asserting a full page list for it would be a guess, and a test should not invent a rule.

Some of the new expectations are inferred from the comments and test names, notably that the feature mode page hides in Modify, Repair and Uninstall. They agree with the statement that it is hidden for an installed product unless it is an upgrade, but they still have to be confirmed by running the tests. If one fails, I would examine the page's rule first, because showing a complete-or-typical question after the user has picked Repair makes no sense. All present assertions stay, and only test code is touched.

@@ -11,7 +11,10 @@
 
 namespace SetupBA.Tests
 {
-    /// <summary>The rules that 030's page view models hold (those that need no WPF type to run).</summary>
+    /// <summary>
+    /// The rules that 030's page view models hold (those that need no WPF type to run), each page
+    /// on its own and from one page to the next.
+    /// </summary>
     public class WizardRulesTests
     {
         /// <summary>
@@ -23,6 +26,51 @@
             return new NBootstrapperApplication { InstallMode = mode, VersionMode = version };
         }
 
+        /// <summary>
+        /// The three pages that decide for themselves whether to show, built once over one
+        /// bootstrapper. They are asked in the order in which one page's rule reads what an
+        /// earlier page wrote.
+        /// </summary>
+        private class WizardWalk
+        {
+            /// <summary>Writes InstallMode, which the rules of the other two pages read.</summary>
+            public readonly InstallationModeViewModel InstallationPage;
+            /// <summary>Writes FeatureMode, which the rule of the selection page reads.</summary>
+            public readonly FeatureModeViewModel FeaturePage;
+            private readonly FeatureSelectionViewModel selectionPage;
+
+            public WizardWalk(NBootstrapperApplication bootstrapper)
+            {
+                InstallationPage = new InstallationModeViewModel(bootstrapper);
+                FeaturePage = new FeatureModeViewModel(bootstrapper);
+                selectionPage = new FeatureSelectionViewModel(bootstrapper);
+            }
+
+            /// <summary>
+            /// Runs Next on each mode page that shows, passes over the hidden ones, and returns
+            /// the names of the pages met. The selection page comes last and is only noted.
+            /// </summary>
+            public string[] Run()
+            {
+                var shown = new List<string>();
+                if (InstallationPage.ShowInWizard())
+                {
+                    shown.Add("InstallationMode");
+                    InstallationPage.NextCommand.Execute(null);
+                }
+                if (FeaturePage.ShowInWizard())
+                {
+                    shown.Add("FeatureMode");
+                    FeaturePage.NextCommand.Execute(null);
+                }
+                if (selectionPage.ShowInWizard())
+                {
+                    shown.Add("FeatureSelection");
+                }
+                return shown.ToArray();
+            }
+        }
+
         [Fact]
         public void FeatureModeChoiceBecomesTheBootstrappersModeAndNoChoiceMeansComplete()
         {
@@ -52,11 +100,40 @@
             Assert.True(page.ShowInWizard());
             Assert.False(new FeatureModeViewModel(Bootstrapper(InstallMode.Installed)).ShowInWizard());
             Assert.True(new FeatureModeViewModel(Bootstrapper(InstallMode.Installed, VersionMode.Upgrade)).ShowInWizard());
+            // It stays hidden once a mode has been chosen for the installed product.
+            foreach (var mode in new[] { InstallMode.Modify, InstallMode.Repair, InstallMode.Uninstall })
+            {
+                Assert.False(new FeatureModeViewModel(Bootstrapper(mode)).ShowInWizard());
+            }
+        }
+
+        [Fact]
+        public void FreshInstallAsksForTheFeaturesOnlyWhileCustomIsChosen()
+        {
+            // The starting choice is Typical, which needs no selection page.
+            var bootstrapper = Bootstrapper(InstallMode.Install);
+            var walk = new WizardWalk(bootstrapper);
+            Assert.Equal(new[] { "FeatureMode" }, walk.Run());
+            Assert.Equal(FeatureMode.Typical, bootstrapper.FeatureMode);
+
+            walk.FeaturePage.TypicalSelected = false;
+            walk.FeaturePage.CustomSelected = true;
+            Assert.Equal(new[] { "FeatureMode", "FeatureSelection" }, walk.Run());
+            Assert.Equal(FeatureMode.Custom, bootstrapper.FeatureMode);
+
+            // Going back to Typical on the same pages takes the selection page away again.
+            walk.FeaturePage.CustomSelected = false;
+            walk.FeaturePage.TypicalSelected = true;
+            Assert.Equal(new[] { "FeatureMode" }, walk.Run());
+            Assert.Equal(FeatureMode.Typical, bootstrapper.FeatureMode);
         }
 
         [Fact]
         public void InstallationModeChoiceSetsTheModeAndThePageShowsOnlyForAnInstalledProduct()
         {
+            // A fresh install has nothing to modify, repair or remove, so the page stays hidden.
+            Assert.False(new InstallationModeViewModel(Bootstrapper(InstallMode.Install)).ShowInWizard());
+
             // Installed is the state in which this page shows.
             var bootstrapper = Bootstrapper(InstallMode.Installed);
             var page = new InstallationModeViewModel(bootstrapper);
@@ -72,11 +149,42 @@
             page.RepairSelected = true;
             page.NextCommand.Execute(null);
             Assert.Equal(InstallMode.Repair, bootstrapper.InstallMode);
+            Assert.False(page.ShowInWizard());
 
             // With neither Modify nor Repair selected, Next falls through to Uninstall.
             page.RepairSelected = false;
             page.NextCommand.Execute(null);
             Assert.Equal(InstallMode.Uninstall, bootstrapper.InstallMode);
+            Assert.False(page.ShowInWizard());
+        }
+
+        [Fact]
+        public void InstalledProductAsksForTheFeaturesOnlyWhenItIsModified()
+        {
+            // The starting choice is Modify: the feature mode page is passed over and the
+            // selection page shows.
+            var modified = Bootstrapper(InstallMode.Installed);
+            Assert.Equal(new[] { "InstallationMode", "FeatureSelection" }, new WizardWalk(modified).Run());
+            Assert.Equal(InstallMode.Modify, modified.InstallMode);
+
+            // Repair asks for nothing more, and the confirmation page follows the choice.
+            var repaired = Bootstrapper(InstallMode.Installed);
+            var repair = new WizardWalk(repaired);
+            repair.InstallationPage.ModifySelected = false;
+            repair.InstallationPage.RepairSelected = true;
+            Assert.Equal(new[] { "InstallationMode" }, repair.Run());
+            var confirmation = new InstallConfirmationViewModel(repaired);
+            confirmation.PageSelected();
+            Assert.Equal("Onar", confirmation.InstallButtonText);
+
+            // Neither does Uninstall, the outcome when both options are cleared.
+            var removed = Bootstrapper(InstallMode.Installed);
+            var removal = new WizardWalk(removed);
+            removal.InstallationPage.ModifySelected = false;
+            Assert.Equal(new[] { "InstallationMode" }, removal.Run());
+            confirmation = new InstallConfirmationViewModel(removed);
+            confirmation.PageSelected();
+            Assert.Equal("Kaldırma onayı", confirmation.PageTitle);
         }
 
         [Fact]
@@ -91,6 +199,7 @@
             bootstrapper.InstallMode = InstallMode.Uninstall;
             confirmation.PageSelected();
             Assert.Equal("Kaldırma onayı", confirmation.PageTitle);
+            Assert.Equal("Kaldır", confirmation.InstallButtonText);
             // InstallMode.None still yields a button text, the same one checked here.
             bootstrapper.InstallMode = InstallMode.None;
             confirmation.PageSelected();
@@ -101,9 +210,17 @@
             var install = Bootstrapper(InstallMode.Install);
             var selection = new FeatureSelectionViewModel(install);
             Assert.False(selection.ShowInWizard());
+            // Typical and Complete settle the features themselves, so neither brings the page up.
+            install.FeatureMode = FeatureMode.Typical;
+            Assert.False(selection.ShowInWizard());
+            install.FeatureMode = FeatureMode.Complete;
+            Assert.False(selection.ShowInWizard());
             install.FeatureMode = FeatureMode.Custom;
             Assert.True(selection.ShowInWizard());
             Assert.True(new FeatureSelectionViewModel(Bootstrapper(InstallMode.Modify)).ShowInWizard());
+            // Repair and Uninstall take the product as it is.
+            Assert.False(new FeatureSelectionViewModel(Bootstrapper(InstallMode.Repair)).ShowInWizard());
+            Assert.False(new FeatureSelectionViewModel(Bootstrapper(InstallMode.Uninstall)).ShowInWizard());
         }
 
         [Fact]
